Changing the selection of the drop-down button silently swallows every exception while the old menu entry is being unticked. Having no menu yet, or a shorter one, should count as a normal case without raising anything internally, and any genuine failure there should reach the caller.

The `SelectedIndex` setter unticks the previous entry with `_dropDown.MenuCommands[_selectedIndex].Checked=false` inside a `try` with a bare `catch{}`. Two conditions are expected there: the menu has not been created, or it holds fewer commands than the old index. Both are ordinary states that can be tested beforehand, yet the code finds them out by letting an exception fly. The empty catch also covers everything else, so a real fault in the menu library while unticking would vanish without a trace.

The first condition is routine. The numeric edit panels assign `SelectedIndex` from code, probably often before anyone has pressed the button. Going from index 0 to 2 on such a button dereferences a null `_dropDown`, throws a `NullReferenceException` and discards it. With the new lines the null test simply skips the untick, and the setter goes on to its range check on the value. If the menu holds three commands and the old index is 1, command 1 is unticked exactly as today.

Narrowing the catch to particular exception types would still use exceptions for a normal state, and a caught `NullReferenceException` could equally come from a bug inside the library. The mouse-down code already does the bounds test properly before ticking the current entry, so I want one small private method that holds that test plus the null check, used for both ticking and unticking. On mouse-down the null check is redundant but harmless, and the tick lands on the same command as before.

The untick stays ahead of the range check on `value`, so the comment about the old tick being cleared for a rejected value remains true, and assigning -1, which one of the panels does, is still ignored quietly. The one difference a caller could notice is that an unexpected exception from `Checked` now propagates out of the setter, before the index has changed. Tests should pin down setting a valid index before the first press, with no exception raised even internally, and assigning -1 leaving the index as it was.

@@ -40,12 +40,9 @@
 		public int SelectedIndex {
 			set {
 				if(value != _selectedIndex) {
-					// The previous tick is cleared inside try because the menu may not exist yet,
-					// or may hold fewer commands than the old index.
-					try {
-						_dropDown.MenuCommands[_selectedIndex].Checked=false;
-					}
-					catch{}
+					// The menu may not exist yet, or may hold fewer commands than the old index;
+					// there is no previous tick to clear then.
+					SetMenuCommandChecked(_selectedIndex,false);
 					// An out-of-range value leaves the index, text and image unchanged and raises
 					// no event, though the old tick has already been cleared.
 					if((value >= 0) && (value <_menuItems.Count)) {
@@ -77,6 +74,16 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sets or clears the tick of one menu command. Does nothing if the menu has not been
+		/// created yet or holds no command at that index.
+		/// </summary>
+		private void SetMenuCommandChecked(int index, bool isChecked)
+		{
+			if((_dropDown != null) && (index >= 0) && (index < _dropDown.MenuCommands.Count))
+				_dropDown.MenuCommands[index].Checked=isChecked;
+		}
+
 		private void DropDownPictureButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Create new menu if first time
@@ -104,8 +111,7 @@
 					Shortcut.None, this.menuCommand_ClickHandler));
 				
 			}
-			if((_selectedIndex>=0) && (_selectedIndex < _dropDown.MenuCommands.Count))
-				_dropDown.MenuCommands[_selectedIndex].Checked=true;
+			SetMenuCommandChecked(_selectedIndex,true);
 
 			// Work out screen coords to place menu
 			Point pt2 = PointToScreen(new Point(0,this.Height));
